Text inside a user-defined element is treated as if it were an element itself. A simple element holding only a value gets an extra entry titled `<#text>`, with its own warning that `<#text>` must be user-defined in a separate namespace. That advice is meaningless, and it inflates the warnings for every value a user supplies. CDATA sections, processing instructions and entity references are misreported the same way. Below a user-defined element, only real XML elements should be reported, at any depth, including those an entity reference brings in. Warnings for genuine elements must stay as they are.

Parse walks RootNode.ChildNodes and turns every child whose Name differs from An2K11_Xml.CommentId into another UserDefinedElement. That condition rules out one kind of node and lets all the others through. In the XML DOM, ChildNodes is not a list of elements: it also holds text, CDATA sections, processing instructions, entity references and, when the document is loaded with whitespace preserved, whitespace nodes. The present query treats each of those as something the user has declared, which is wrong.

The harm shows in Test, which adds a warning for whatever node the instance wraps, with the node's name between angle brackets. For a text node the DOM name is #text, so the message reads that `<#text>` must be user-defined in a separate, user-declared namespace. Text has no namespace and cannot be declared in one, so nobody can act on that warning. Because nearly every leaf element carries a value, this is the normal case rather than an exotic one.

Take `<x:Badge>42</x:Badge>` as the source. Under the present lines, Parse on the Badge instance meets one child, a text node named #text. That is presumably not the comment name, so a UserDefinedElement is built around it. Once both instances are tested there are two warnings, one for `<x:Badge>` and one for `<#text>`. With the new lines the text node is passed over, Elements stays empty, and only the `<x:Badge>` warning remains.

A nested input shows the same thing one level down. For `<x:Site><!-- note --><x:Code>7</x:Code></x:Site>`, the present lines skip the comment and build an instance for Code, whose own Parse then builds another for the text 7. That makes three instances, counting Site, for two elements. With the new lines there are exactly two, Site and Code, and the comment is still skipped because a comment is not an element either.

The smallest repair would be a second name comparison against #text beside the existing one. I don't want that, because it keeps the shape that caused the problem: a list of exclusions that is wrong for every kind nobody thought of. CDATA has the name #cdata-section, whitespace has its own names, and a processing instruction uses its target as its name, so no fixed list of names can catch it. Asking for NodeType Element states what Parse actually wants, and it makes the comparison with CommentId unnecessary.

Entity references need more thought. A document loaded with a DTD can keep an entity reference as a node of its own, with the expanded content as its children. Today such a node becomes an instance named after the entity, and any elements inside it are reached through that instance. A plain filter on Element would drop the reference and everything under it, so genuine user-defined elements would lose their warnings. That would trade a false warning for a missing one, which is worse in a conformance check.

So I look through an entity reference instead of stopping at it. If x:Site contains only a reference to an entity named part, and that entity expands to `<x:Code/>`, the present lines report Site, then part, then Code. With the new lines Code becomes a direct child of Site and part is no longer reported. An entity can itself contain another reference, so the lookup has to call itself. The recursion follows only references, and each element it finds is returned without descending into it, because that element's own Parse takes care of its children.

I put this in a small private iterator, ElementChildren, and leave Parse as a plain loop over it. An inline query could handle the element filter, but not references nested to any depth. The iterator returns nodes in document order, and expanded elements take the place of their reference, so the order of genuine elements relative to one another does not change. It needs System.Collections.Generic for its return type. The query expression in Parse is what used System.Linq here, so that using gives way to the new one.

There is a boundary I leave alone on purpose. Several record classes build a UserDefinedElement directly from a node and their RecordType, and they choose that node themselves. If one of them hands over a stray text node sitting directly in a record, this class still wraps it and still warns. Text at that level is probably a mistake in the transaction, and silencing it here would hide it. The constructor therefore accepts what it accepts now, and I say so in its parameter description so that the difference from Parse looks deliberate.

The visible effect is limited to what Parse creates. Reports lose the entries and warnings for text and the other non-element nodes, so warning totals go down for files with user-defined content. No value disappears with them, since the message gives only the node's name and never its text. The new instances still receive the RecordType of their parent. The warning message, its level and its Warning result stay untouched.

Two things outside this code are worth checking. UserDefinedElementMrt derives from this class; if it does not supply its own Parse it picks up the new behaviour, which is probably what it wants. The other is whether the base class does anything special when Elements is empty. I expect not, because an element written as `<x:Flag/>` already has no children and ends up in that state today.

A test should pin down the set of children after Parse rather than the whole report text. The useful cases are an element with only text, one with only CDATA, one with a processing instruction beside an element, and one with preserved whitespace between two elements; only the elements may appear in Elements, in document order. A further case should use an internal DTD with an element inside an entity and expect that element as a direct child. Finally, running Test on the Badge example should give no message that mentions `<#text>`.

@@ -1,6 +1,6 @@
 #region Domain/National/Project Usings
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Result and StringBuilder are listed so the XML serializer accepts them when instances are
 	/// serialized.
+	/// <para>
+	/// The instances below a user-defined element mirror its XML elements only. Text, CDATA
+	/// sections, comments, processing instructions and whitespace are content of an element and
+	/// cannot be declared in a namespace, so they never become instances of their own.
+	/// </para>
 	/// </summary>
 	[XmlInclude(typeof(Result))]
 	[XmlInclude(typeof(StringBuilder))]
@@ -36,7 +41,11 @@
 		/// <summary>
 		///     Used to build an object instance for this class using XML source data.
 		/// </summary>
-		/// <param name="root">XmlNode that contains the source xml.</param>
+		/// <param name="root">
+		///     XmlNode that contains the source xml. Its node type is not checked: the caller
+		///     decides what it reports as user-defined. Only the nodes below it are filtered,
+		///     in Parse.
+		/// </param>
 		/// <param name="recType"></param>
 		public UserDefinedElement(XmlNode root, uint recType) : base(root)
 		{
@@ -107,23 +116,63 @@
 			base.Test();
 			string tn = TestNameFormat("ElementUserDefined");
 			// The warning is added on every test run whatever the content, because any element
-			// that reaches this class is outside the standard's set.
+			// that reaches this class is outside the standard's set. The element's text gets no
+			// warning of its own, since Parse creates children for elements only.
 			Results.Add(new Result(eLevel.L1, tn, eResult.Warning, $"<{RootNode.Name}>  must be user-defined in a separate, user-declared namespace and must follow NIEM rules."));
 		}
 
 		/// <summary>
 		///     Function Object responsible for parsing this instance.
+		///     Adds one user-defined element for each XML element directly below this one.
 		/// </summary>
 		public override void Parse()
 		{
-			// Comment nodes are skipped; every other child, at any depth, becomes another
-			// user-defined element.
-			foreach (XmlNode child in from XmlNode child in RootNode.ChildNodes where child.Name != An2K11_Xml.CommentId select child)
+			// Every child element, at any depth, becomes another user-defined element. All
+			// other kinds of node are left out.
+			foreach (XmlNode child in ElementChildren(RootNode))
 			{
 				Elements.Add(new UserDefinedElement(child, RecordType));
 			} // End of foreach XmlNode
 		}
 
 		#endregion Public Methods Override
+
+		#region Private Methods
+
+		/// <summary>
+		///     Finds the XML elements directly below a node, in document order.
+		/// </summary>
+		/// <param name="parent">XmlNode whose children are searched.</param>
+		/// <returns>
+		///     The child elements. Elements that come from an entity reference are returned in
+		///     the place of that reference.
+		/// </returns>
+		private static IEnumerable<XmlNode> ElementChildren(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+						yield return child;
+						break;
+
+					case XmlNodeType.EntityReference:
+						// The reference is not an element, but its expansion may hold some,
+						// possibly behind further references.
+						foreach (XmlNode expanded in ElementChildren(child))
+						{
+							yield return expanded;
+						}
+						break;
+
+					default:
+						// Text, CDATA, comments, processing instructions and whitespace.
+						break;
+				}
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
